When a deadline is more than a day away, the countdown label shows a day count that never changes while the screen stays open, even after less than a day remains. It should keep counting the days and become the running hours:minutes:seconds timer in time.

SetStartCountDown picks one of two displays and never revisits the choice. If day_display is true it writes the whole day count and stops there; only the other branch runs CountDownCoroutine. With 90000 s left the label says 1, and an hour later, when the ticking timer should take over, it still says 1. Gift mails, challenge plates and the home package icon all start their countdowns through this method, so a player who keeps such a screen open reads a stale deadline.

I want the coroutine to run in both cases, with a day phase ahead of the existing timer loop. The immediate day text in SetStartCountDown stays, because I don't want to depend on whether the coroutine manager runs the first step at once; that still has to be checked.

The tempting shortcut is to let the timer loop's own per-frame subtraction handle the days too. That fails for long deadlines, because remain_time_ is a float. At 604800 s neighbouring values are 0.0625 apart, so subtracting a 1/60 s frame rounds back to the same number and the countdown never moves. I therefore sum the frames in a separate small float, compare the difference, and take the sum off remain_time_ once when the day phase ends. The timer loop subtracts the current frame on entry, so the day phase has to test with that frame included but leave it unsummed when it exits; otherwise one frame is counted twice.

For 200000 s the label starts at 2 as it does now, but drops to 1 once slightly more than 27200 s have passed. For 90000 s it shows 1 for about 3600 s and then hands over to the timer at about 24:00:00. A start below one day skips the day phase and subtracts zero. Tests should pin both transitions, a seven-day start that really loses time at 60 frames per second, and a second SetStartCountDown during the day phase, which should leave only one coroutine writing the label.

@@ -1,7 +1,7 @@
 /*
  * Shows the time left until a deadline on a localized label, counted in unscaled seconds.
  * SetStartCountDown first removes the time that passed since the data was fetched. Above one day
- * it sets a fixed day count once; otherwise a managed coroutine rewrites an hours:minutes:seconds
+ * the label shows whole days; a managed coroutine counts them down, then rewrites an hours:minutes:seconds
  * text every frame until it reaches zero. OnApplicationPause takes paused time off the shared
  * remain_time_, and Clear stops the coroutine and empties the label.
  */
@@ -39,14 +39,13 @@
         if ( day_display ) {
             localize_label_.SetText(remain_time_.ToString());
 
-            // Whole days, truncated: 200000 s gives 2. This text is set once and does not tick.
+            // Whole days, truncated: 200000 s gives 2. The coroutine keeps this text up to date.
             int day = (int)(remain_time_ / (float)MenuCountDown.day);
             string[] day_text = new string[] { day.ToString(), day.ToString(), day.ToString() };
             localize_label_.InsertText = day_text;
             localize_label_.Key = "count_down_day";
-        } else {
-            count_down_coroutine_ = GameSystem.instance.coroutine_manager.Run(CountDownCoroutine());
         }
+        count_down_coroutine_ = GameSystem.instance.coroutine_manager.Run(CountDownCoroutine());
     }
 
     void OnApplicationPause(bool pauseStatus) {
@@ -74,6 +73,21 @@
 	private ManagedCoroutine count_down_coroutine_ = null;
     private IEnumerator CountDownCoroutine()
     {
+        // Frames are summed apart while days are shown: one frame is too short to be subtracted
+        // from a float of several days. The frame that ends this loop is left to the timer below.
+        float day_elapsed = 0;
+        while ( IsPeriodMoreOneDay(remain_time_ - day_elapsed - Time.unscaledDeltaTime) )
+        {
+            day_elapsed += Time.unscaledDeltaTime;
+            string rest_day = ((int)((remain_time_ - day_elapsed) / day)).ToString();
+            localize_label_.InsertText = new string[] { rest_day, rest_day, rest_day };
+            localize_label_.Key = "count_down_day";
+
+            yield return null;
+        }
+        remain_time_ -= day_elapsed;
+        day_display = false;
+
         while (true)
         {
             remain_time_ -= Time.unscaledDeltaTime;
